The HUD tests pick the play output apart by hand in several places. A check that should see only an earlier screen cuts the output with `output[..output.LastIndexOf(marker)]`. The empty-HUD check repeats the "Nothing on screen." assertion. The corpse test counts a phrase with a split-and-subtract trick. These idioms are hard to read at a glance. A missing marker also fails with a bare range error instead of naming the text that was looked for. The tests should read more plainly and fail more clearly, and every check they make today must keep its meaning.

Several tests in this class do more than compare HUD lines. They also have to reach into the raw text that `Game.Play` returns. Three tests cut that text at the last occurrence of a marker so that `Game.Hud` or `Game.LastScreen` sees only the screens printed before it. The markers are "dealt 30", "--- screen" and "zombie 4". Each cut is spelled inline as `output[..output.LastIndexOf(...)]`, with the variable named twice. Two tests assert `Assert.Contains("Nothing on screen.", Game.LastScreen(...))` with the same literal. The corpse test counts how often "health 0" appears with `output.Split("health 0").Length - 1`. That expression is correct, but a reader has to think about it to see that it is a count.

The repetition is only part of the cost. The inline cut has a poor failure mode. If the log wording ever changes and a marker no longer appears, `LastIndexOf` returns -1. Turning -1 into the end of a range throws ArgumentOutOfRangeException. The test then fails with a range error that says nothing about which marker was missing or why. A cut that asserts the marker is present, and names the marker in the message, gives the same result when things are right and a far clearer one when they are not.

So I want three small private static helpers at the top of the class. `Before(output, marker)` finds the last index of the marker, asserts that it is not negative with a message quoting the marker, and returns the prefix. `AssertNothingOnScreen(output)` wraps the Contains check on `Game.LastScreen`. `Occurrences(output, text)` keeps the exact split-and-subtract arithmetic behind a name that says what it means. Each uses only `Game` members, the xunit asserts the file already calls plus `Assert.True`, and plain string operations.

I also weighed a helper that starts every play with "startgame" and "spawn 1000", since most tests begin that way. That would touch nearly every test for little gain, and several of those sequences carry more spawns or a quit and restart, so the prefix is not really uniform. I also considered a helper that drops the DPS line from `Game.Hud`. I do not know its exact return type from this file, and its callers compare against collection expressions, so guessing there risks changing how `Assert.Equal` binds. The string-level helpers have no such risk, because the output is a plain string in every test.

Behaviour must stay exactly as it is. Take the restart test. Its output contains "zombie 4" once, at some position p. The current code passes `output[..p]` to `LastScreen`. The new code passes `Before(output, "zombie 4")`, which is the same `output[..p]`, and then makes the same Contains check. In the DPS test the cut at the last "--- screen" is unchanged. The empty-HUD check on the full output reads the same last screen as before. I keep `LastIndexOf` with its default comparison rather than switching to ordinal. The markers are plain ASCII, but changing the comparison is not what this work is about.

For the corpse test, three "health 0" lines split the output into four pieces, so the count is 3 today and 3 afterwards. If the output ends right after the phrase, Split still yields a trailing empty piece, so the count stays correct. The phrase cannot overlap itself, so there is no double counting either way. `Assert.Equal(3, Occurrences(output, "health 0"))` therefore makes the same check in readable form.

The one deliberate difference is in failure reporting. With a marker like "dealt 30" absent, the current code throws out of the range expression. The new code fails at `Assert.True(end >= 0, ...)` with a message saying the quoted marker is not in the output. No passing test starts to fail and no failing test starts to pass, because the returned prefix is identical whenever the marker exists. The extra assertion only sharpens what a missing marker reports.

The surrounding comments stay true. "Cutting at "dealt 30" keeps only the first screen" still describes what `Before` does. The DPS test's comment about 30.5 quiet seconds still precedes the empty-screen check. I add short comments on the helpers, saying what each returns or asserts and why the marker check exists, in the file's usual comment style. No test loses a check and no expected string changes.

@@ -8,6 +8,22 @@
 
 public class HudTests
 {
+    // Returns the output up to the last occurrence of marker, so that a check sees only the
+    // screens printed before it. A missing marker fails with its text instead of a range error.
+    private static string Before(string output, string marker)
+    {
+        int end = output.LastIndexOf(marker);
+        Assert.True(end >= 0, $"\"{marker}\" is not in the output.");
+        return output[..end];
+    }
+
+    // Counts how often text appears in the output.
+    private static int Occurrences(string output, string text) => output.Split(text).Length - 1;
+
+    // Checks that the last screen in the output shows no HUD at all.
+    private static void AssertNothingOnScreen(string output) =>
+        Assert.Contains("Nothing on screen.", Game.LastScreen(output));
+
     [Fact]
     public void TwoHitsByOneWeaponMergeIntoOneHit1Line()
     {
@@ -40,7 +56,7 @@
         string output = Game.Play("startgame", "spawn 1000", "hit 2 10", "wait 1.6", "hit 2 20", "screen",
             "hit 2 30 item=gunPistol", "screen");
         // Cutting at "dealt 30" keeps only the first screen.
-        Assert.Equal(["2: 10", "1: 20"], Game.Hud(output[..output.LastIndexOf("dealt 30")])[1..]);
+        Assert.Equal(["2: 10", "1: 20"], Game.Hud(Before(output, "dealt 30"))[1..]);
         Assert.Equal(["2: 20", "1: 30"], Game.Hud(output)[1..]);
     }
 
@@ -82,7 +98,7 @@
         string output = Game.Play("startgame", "spawn 20", "hit 2 30", "hit 2 30", "wait 1", "hit 2 30", "screen");
         // All three hits report health 0, but only the first 20 is counted. The later hits on the
         // corpse are ignored.
-        Assert.Equal(3, output.Split("health 0").Length - 1);
+        Assert.Equal(3, Occurrences(output, "health 0"));
         Assert.Equal(["DPS: 20 / 1.0s", "1: 20 ^☠ 10"], Game.Hud(output));
     }
 
@@ -91,9 +107,9 @@
     {
         string output = Game.Play("startgame", "spawn 1000", "hit 2 100", "wait 32", "hit 2 10", "screen", "wait 30.5", "screen");
         // The 100 hit is 32 s old, so DPS counts only the 10.
-        Assert.Equal(["DPS: 10 / 1.0s", "1: 10"], Game.Hud(output[..output.LastIndexOf("--- screen")]));
+        Assert.Equal(["DPS: 10 / 1.0s", "1: 10"], Game.Hud(Before(output, "--- screen")));
         // 30.5 quiet seconds later, the whole HUD is hidden.
-        Assert.Contains("Nothing on screen.", Game.LastScreen(output));
+        AssertNothingOnScreen(output);
     }
 
     [Fact]
@@ -103,7 +119,7 @@
         Assert.Equal(["1: 20"], Game.Hud(output));
         output = Game.Play("startgame", "spawn 1000", "hit 2 20", "quitgame", "startgame", "screen", "spawn 100", "hit 4 9", "wait 0.1", "screen");
         // After quitgame and startgame the screen is empty. The new spawn is numbered 4.
-        Assert.Contains("Nothing on screen.", Game.LastScreen(output[..output.LastIndexOf("zombie 4")]));
+        AssertNothingOnScreen(Before(output, "zombie 4"));
         Assert.Equal("1: 9", Game.Hud(output)[1]);
     }
 }
